The infinite strip loses its place when the list passed to Initialize holds the same entry more than once. Scrolling jumps back to the first occurrence, so later entries can become unreachable, and the selection callback reports the first occurrence instead of the chosen one. The strip also confuses instances left from an earlier fill with the current ones if it is used again in the same frame. Every list position should come round in order, the callback should report the position really chosen, and a refill should stand on its own. Lists without repeats must behave as before.

The trouble starts with how the strip knows where it is. Nothing in the row records which list position an item shows. Each time a neighbour is needed, GetNextData and GetPrevData take the entry itself and ask _data.IndexOf for its place. IndexOf returns the first match, so a list that holds one entry twice cannot tell its second occurrence from its first. The position is known while the row is being built, and it is thrown away at once.

A small example shows the damage. Take a list A, B, A, C, where both A slots hold the same instance, and a row of seven items built from dataIndex 3. Today the fill loop produces C, A, B, A, B, A, B. The fourth item is the A at position 2, but the step after it looks up A, finds position 0 and continues with B. C never comes round again to the right, however far the user scrolls.

The other direction fails too. When the first item shows C, FromEndToBegin loads the A at position 2 before it. The next step left looks up that A, gets 0, and wraps to C at position 3. The strip alternates between C and A, and B never appears on that side. So the defect is not confined to the initial fill; it returns with every recycled item.

The callback has the same flaw. GetSnapTarget and OnItemClick both pass _data.IndexOf of the shown entry, so settling on the A at position 2 reports 0. ChangeNameAndUserPicTab passes _list, _lastIndex and OnSelectAvatar to Initialize. It probably remembers what the callback gives it and hands that back later, though that still has to be checked. If so, a wrong position would reopen the strip at the wrong place.

A second weakness has the same root. The row is whatever happens to be parented under m_Content. FillItems calls Destroy on the old children, but Unity only removes them at the end of the frame, so until then GetChild(0) is an old instance. If old and new items both sit exactly at 0, the strict comparison in GetSnapTarget lets the earlier sibling win, which is the old one. If its entry is absent from the new list, the callback receives -1.

I therefore give the strip its own record of the row: an ordered list, _row, whose members hold the content component, its RectTransform and the list position shown. Movement, recycling, clicking and snapping all read from it. With the example above, the fill loop now walks positions 3, 0, 1, 2, 3, 0, 1 and shows C, A, B, A, C, A, B. Settling on the middle item reports 2, and one item further right reports 3.

One alternative is to keep the lookup and search for the occurrence closest to some expected place. That still needs an expected place, so the position has to be stored anyway. Another is to store the index on InfinityScrollContent, but that widens a type which other code may subclass, for something only the strip cares about. A private nested class keeps the bookkeeping here and leaves the InitContent and GetCurrentContent calls as they are.

A plain stored index has one cost. Initialize keeps the caller's list by reference, so a caller may alter it after the fill, and today IndexOf quietly follows the entry to its new place. I do not want to lose that. GetCurrentIndex trusts the recorded position only while the list still holds an equal entry there, and otherwise falls back to IndexOf. If one entry is inserted at the front, an item recorded at 2 whose entry now sits at 3 reports 3, as it does now.

For that check I use EqualityComparer<InfinityScrollData>.Default, because List.IndexOf compares with the same default comparer. Both paths then agree on what counts as the same entry. An entry that has left the list still gives -1. GetNextIndex turns -1 into 0, and GetPrevIndex turns it into the last position, so both ends treat a missing entry as they do now. A general modulo helper would be shorter, but stepping back from -1 would land on the entry before last.

Refilling needs two resets before the old children are destroyed. _row is emptied so that only fresh instances can be moved, recycled or chosen. m_TargetSnap is cleared because it may still point at an old item. If it survived until Update ran in that frame, the easing meant for the old item would shift the new row off centre. For the same reason OnItemClick ignores a sender that is no longer in _row, since such an instance is only waiting to be destroyed.

I keep the SetAsLastSibling and SetAsFirstSibling calls. They no longer decide which item is first or last, but sibling order controls drawing order, so items that overlap should look the same as today. The comment on m_Content has to say this, because its present claim that the first and last child are the row's ends stops being true. The remark in OnEndDrag about child 0 needs the same correction.

Some things I leave alone on purpose. ApplyDragDelta still recycles at most one item per end in a call, and the view edge tests are the same comparisons. The callback still fires on release, before the easing, and ties still go to the item further left. DragToNext and DragToPrev keep their signatures, so the existing calls compile and work as they do. Dragging before Initialize has filled anything still fails, because an empty row has no first item to read.

For a list with distinct entries the outcome should be identical. In A, B, C the recorded position and the IndexOf result are the same number, so a row started at position 1 still runs B, C, A, B, and the callback values match. Anything another script parents under the content after a fill would no longer move with the strip. That is probably not done anywhere, but it is worth a quick search before this goes in.

A test should pin down the A, B, A, C case in both directions: step right and left through more than one full turn and expect the callback to visit every position in order. It should also click the second A and expect 2. A further case fills the strip twice in one frame, steps once, and expects a position from the new list. A last one inserts an entry at the front after the fill and checks that the reported position moves with the entry.

@@ -2,10 +2,11 @@
  * Shows a looping horizontal strip of item instances over a list of data entries, reusing a fixed
  * number of instances rather than one per entry. Initialize stores the list and callback, and
  * FillItems builds an odd-count row centred on x = 0. Dragging, DragToNext and DragToPrev shift
- * every child's x through ApplyDragDelta. That method moves an item that leaves one side of the
- * view to the other end and gives it the neighbouring entry. When a drag ends, GetSnapTarget picks
- * the child nearest x = 0 and reports its list index, and Update eases the row until that child
- * sits at 0.
+ * every item's x through ApplyDragDelta. That method moves an item that leaves one side of the
+ * view to the other end and gives it the neighbouring entry. The row is recorded in _row, where
+ * every item carries the list position it shows, so an entry may stand in the list more than once.
+ * When a drag ends, GetSnapTarget picks the item nearest x = 0 and reports its list position, and
+ * Update eases the row until that item sits at 0.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,8 +19,8 @@
     public class HorizontalInfinityScrollRect : UIBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IEndDragHandler, IDragHandler
     {
         /// <summary>
-        /// Its direct children are the item instances, and sibling order must follow left-to-right
-        /// order, because first and last child are treated as the row's ends.
+        /// Parent of the item instances. Sibling order is kept left-to-right so that overlapping
+        /// items draw consistently, but the row's ends are taken from _row, not from the children.
         /// </summary>
         [SerializeField]
         private RectTransform m_Content;
@@ -40,10 +41,32 @@
         private float m_HorizontalSpacing;
 
         /// <summary>
-        /// Receives a list index from IndexOf, which is -1 if the entry is not in the list.
+        /// Receives the list position of the chosen item, or -1 if the entry it shows is no longer
+        /// in the list.
         /// </summary>
         private Action<int> _onItemSelected;
         private List<InfinityScrollData> _data;
+
+        /// <summary>
+        /// One instance of the row together with the place in the list it stands for.
+        /// </summary>
+        private class RowItem
+        {
+            public InfinityScrollContent Content;
+            public RectTransform Rect;
+            /// <summary>
+            /// Position in _data at the time the entry was loaded. Read it through GetCurrentIndex,
+            /// which copes with a list changed since then.
+            /// </summary>
+            public int DataIndex;
+        }
+
+        /// <summary>
+        /// The current row from left to right. Instances of an earlier fill are not in it, even
+        /// while they are still children of the content.
+        /// </summary>
+        private readonly List<RowItem> _row = new List<RowItem>();
+
         private bool m_Dragging;
         /// <summary>
         /// Read only by FillItems to choose which entry lands in the centre.
@@ -154,8 +177,8 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Has no IsActive check. It needs at least one child and a prior Initialize, since
-            // GetSnapTarget reads child 0 and invokes _onItemSelected.
+            // Has no IsActive check. It needs a prior Initialize, since GetSnapTarget reads the
+            // first row item and invokes _onItemSelected.
             m_Dragging = false;
             m_TargetSnap = GetSnapTarget();
         }
@@ -176,29 +199,30 @@
         }
 
         /// <summary>
-        /// Shifts every child by delta.x and then recycles at most one item from each end per call.
+        /// Shifts every row item by delta.x and then recycles at most one item from each end per
+        /// call.
         /// </summary>
         private void ApplyDragDelta(Vector2 delta)
         {
-            foreach (RectTransform child in m_Content)
-            {
-                Vector2 pos = child.anchoredPosition;
+            foreach (RowItem item in _row)
+            {
+                Vector2 pos = item.Rect.anchoredPosition;
                 pos.x += delta.x;
-                child.anchoredPosition = pos;
-            }
-
-            Transform firstChild = m_Content.GetChild(0);
+                item.Rect.anchoredPosition = pos;
+            }
+
+            RowItem firstItem = _row[0];
             // The first item's right edge has passed the view's left edge, so it is moved after
             // the last item.
-            if (firstChild.GetComponent<RectTransform>().offsetMax.x < m_RectTransform.rect.xMin)
+            if (firstItem.Rect.offsetMax.x < m_RectTransform.rect.xMin)
             {
                 FromBeginToEnd();
             }
 
-            Transform lastChild = m_Content.GetChild(m_Content.childCount - 1);
+            RowItem lastItem = _row[_row.Count - 1];
             // The last item's left edge has passed the view's right edge, so it is moved before
             // the first item.
-            if (lastChild.GetComponent<RectTransform>().offsetMin.x > m_RectTransform.rect.xMax)
+            if (lastItem.Rect.offsetMin.x > m_RectTransform.rect.xMax)
             {
                 FromEndToBegin();
             }
@@ -247,12 +271,25 @@
         {
             // Snapping starts on the next Update that is not inside a drag. The callback gets the
             // index now, before the easing.
-            m_TargetSnap = sender.GetComponent<RectTransform>();
-            _onItemSelected.Invoke(_data.IndexOf(sender.GetCurrentContent()));
+            RowItem item = _row.Find(rowItem => rowItem.Content == sender);
+            if (item == null)
+            {
+                // The sender belongs to an earlier fill and is only waiting to be destroyed.
+                return;
+            }
+
+            m_TargetSnap = item.Rect;
+            _onItemSelected.Invoke(GetCurrentIndex(item));
         }
 
         private void FillItems()
         {
+            // Destroy takes effect at the end of the frame, so the old instances stay children for
+            // now. Dropping them from the row, and the snap that may point at one of them, keeps
+            // them from influencing the new items.
+            _row.Clear();
+            m_TargetSnap = null;
+
             foreach (Transform child in m_Content.transform)
             {
                 Destroy(child.gameObject);
@@ -285,15 +322,17 @@
             commonPosition.x *= -0.5f;
             commonPosition.x += m_ItemSize.x * 0.5f;
 
-            InfinityScrollData data = _data[dataIndex];
             for (int i = 0; i < needItemsCount; i++)
             {
-                var item = AddInstanceAtPosition(commonPosition);
-                item.InitContent(data, OnItemClick);
+                RowItem item = new RowItem();
+                item.Content = AddInstanceAtPosition(commonPosition);
+                item.Rect = item.Content.GetComponent<RectTransform>();
+                _row.Add(item);
+                ShowEntry(item, dataIndex);
                 commonPosition.x += m_ItemSize.x + m_HorizontalSpacing;
-                // Each item gets the entry after the previous one, wrapping, so short lists repeat
-                // along the row.
-                data = GetNextData(data);
+                // Each item gets the position after the previous one, wrapping, so short lists
+                // repeat along the row.
+                dataIndex = GetNextIndex(dataIndex);
             }
         }
 
@@ -315,17 +354,17 @@
         /// </summary>
         private void FromBeginToEnd()
         {
-            Transform firstChild = m_Content.GetChild(0);
-            Transform lastChild = m_Content.GetChild(m_Content.childCount - 1);
+            RowItem firstItem = _row[0];
+            RowItem lastItem = _row[_row.Count - 1];
             Vector2 position = Vector2.zero;
             position.x = m_ItemSize.x + m_HorizontalSpacing;
-            firstChild.GetComponent<RectTransform>().anchoredPosition = lastChild.GetComponent<RectTransform>().anchoredPosition + position;
-            firstChild.SetAsLastSibling();
-
-            var firstContent = firstChild.GetComponent<InfinityScrollContent>();
-            var lastContent = lastChild.GetComponent<InfinityScrollContent>();
-
-            firstContent.InitContent(GetNextData(lastContent.GetCurrentContent()), OnItemClick);
+            firstItem.Rect.anchoredPosition = lastItem.Rect.anchoredPosition + position;
+            firstItem.Rect.SetAsLastSibling();
+
+            _row.RemoveAt(0);
+            _row.Add(firstItem);
+
+            ShowEntry(firstItem, GetNextIndex(GetCurrentIndex(lastItem)));
         }
 
         /// <summary>
@@ -334,71 +373,93 @@
         /// </summary>
         private void FromEndToBegin()
         {
-            Transform firstChild = m_Content.GetChild(0);
-            Transform lastChild = m_Content.GetChild(m_Content.childCount - 1);
+            RowItem firstItem = _row[0];
+            RowItem lastItem = _row[_row.Count - 1];
             Vector2 position = Vector2.zero;
             position.x = -m_ItemSize.x - m_HorizontalSpacing;
-            lastChild.GetComponent<RectTransform>().anchoredPosition = firstChild.GetComponent<RectTransform>().anchoredPosition + position;
-            lastChild.SetAsFirstSibling();
-
-            var firstContent = firstChild.GetComponent<InfinityScrollContent>();
-            var lastContent = lastChild.GetComponent<InfinityScrollContent>();
-
-            lastContent.InitContent(GetPrevData(firstContent.GetCurrentContent()), OnItemClick);
-        }
-
-        /// <summary>
-        /// Picks the child closest to (0,0), with y included in the distance. On ties the earlier
-        /// sibling wins because the comparison is strict. It reports that child's index on every
-        /// drag end and every DragToNext/DragToPrev call.
+            lastItem.Rect.anchoredPosition = firstItem.Rect.anchoredPosition + position;
+            lastItem.Rect.SetAsFirstSibling();
+
+            _row.RemoveAt(_row.Count - 1);
+            _row.Insert(0, lastItem);
+
+            ShowEntry(lastItem, GetPrevIndex(GetCurrentIndex(firstItem)));
+        }
+
+        /// <summary>
+        /// Picks the row item closest to (0,0), with y included in the distance. On ties the item
+        /// further left wins because the comparison is strict. It reports that item's list position
+        /// on every drag end and every DragToNext/DragToPrev call.
         /// </summary>
         RectTransform GetSnapTarget()
         {
-            RectTransform target = m_Content.GetChild(0) as RectTransform;
-            float nearestDistance = Vector2.Distance(target.anchoredPosition, Vector2.zero);
-            foreach (RectTransform child in m_Content)
-            {
-                float childDistance = Vector2.Distance(child.anchoredPosition, Vector2.zero);
-                if (nearestDistance > childDistance)
+            RowItem target = _row[0];
+            float nearestDistance = Vector2.Distance(target.Rect.anchoredPosition, Vector2.zero);
+            foreach (RowItem item in _row)
+            {
+                float itemDistance = Vector2.Distance(item.Rect.anchoredPosition, Vector2.zero);
+                if (nearestDistance > itemDistance)
                 {
-                    nearestDistance = childDistance;
-                    target = child;
+                    nearestDistance = itemDistance;
+                    target = item;
                 }
             }
 
-            var item = target.GetComponent<InfinityScrollContent>().GetCurrentContent();
-            _onItemSelected.Invoke(_data.IndexOf(item));
-
-            return target;
-        }
-
-        /// <summary>
-        /// Wraps from the last entry to the first. If currentData is not in the list, IndexOf gives -1 and
-        /// entry 0 is returned.
-        /// </summary>
-        private InfinityScrollData GetNextData(InfinityScrollData currentData)
-        {
-            // IndexOf finds the first match, so the same instance listed twice sends the sequence
-            // back to its first position.
-            int idx = _data.IndexOf(currentData);
+            _onItemSelected.Invoke(GetCurrentIndex(target));
+
+            return target.Rect;
+        }
+
+        /// <summary>
+        /// Loads the entry at dataIndex into the item and records the position along with it.
+        /// </summary>
+        private void ShowEntry(RowItem item, int dataIndex)
+        {
+            InfinityScrollData data = _data[dataIndex];
+            item.DataIndex = dataIndex;
+            item.Content.InitContent(data, OnItemClick);
+        }
+
+        /// <summary>
+        /// List position of the entry the item shows, or -1 if that entry is no longer in the list.
+        /// </summary>
+        private int GetCurrentIndex(RowItem item)
+        {
+            InfinityScrollData shown = item.Content.GetCurrentContent();
+            int idx = item.DataIndex;
+            // The recorded position tells repeated entries apart, so it counts as long as the list
+            // still holds the shown entry there. The comparer is the one IndexOf uses.
+            if (idx < _data.Count && EqualityComparer<InfinityScrollData>.Default.Equals(_data[idx], shown))
+            {
+                return idx;
+            }
+            // The list belongs to the caller and has changed since the entry was loaded, so the
+            // entry is looked up again. Here the first match has to do.
+            return _data.IndexOf(shown);
+        }
+
+        /// <summary>
+        /// Wraps from the last position to the first. A missing entry (-1) leads to position 0.
+        /// </summary>
+        private int GetNextIndex(int idx)
+        {
             if ((idx + 1) >= _data.Count)
             {
-                return _data[0];
-            }
-            return _data[idx + 1];
-        }
-
-        /// <summary>
-        /// Wraps from the first entry to the last, which also covers a missing currentData (-1).
-        /// </summary>
-        private InfinityScrollData GetPrevData(InfinityScrollData currentData)
-        {
-            int idx = _data.IndexOf(currentData);
+                return 0;
+            }
+            return idx + 1;
+        }
+
+        /// <summary>
+        /// Wraps from the first position to the last, which also covers a missing entry (-1).
+        /// </summary>
+        private int GetPrevIndex(int idx)
+        {
             if (idx > 0)
             {
-                return _data[idx - 1];
-            }
-            return _data[_data.Count - 1];
+                return idx - 1;
+            }
+            return _data.Count - 1;
         }
     }
 }
